The store tests leave most of the buying rules untested. Only vehicle 2 is ever bought, and with cash well above its price. Nothing checks the exact boundary where cash equals the price, that buying vehicle 3 marks car2 and leaves car1 alone, or that a failed buy of vehicle 3 leaves the screen and cash unchanged. goNext is tested only on the free vehicle, never on one owned from the start or just bought. I want these cases covered, so that a wrong comparison or a mixed-up owned flag fails a test instead of reaching players.

The tests drive the store through scripted actions: `Open` loads a scene and runs steps, `Do` runs more steps, and `Showing` checks four things. It checks which LimoN is active, the price text, whether BuyBtn is shown, and the saved SelectedCar. Today the purchase rules rest on two tests. `BuyingWithEnoughCash` starts with 5000 cash, buys vehicle 2 and expects 1000 left. `BuyingWithTooLittleCashShowsANoticeForTwoSeconds` starts with 3999, one short of 4000, and expects the notice and no charge.

Three gaps remain. First, the boundary is only half pinned. The 3999 case shows that one short fails, but no test shows that cash exactly equal to the price succeeds. A store that compared with a strict greater-than would turn down 4000 against a 4000 price. It would still pass every test here, because 5000 is above the price either way. For 5000 cash both comparisons leave 1000. For 4000 cash, greater-or-equal leaves 0 and sets car1 to 1, while strict greater-than shows the notice and leaves 4000.

Second, vehicle 3 is never bought at all. The header says vehicle 3 is owned when car2 is 1. `OwnedVehicles` checks that by setting the flag by hand, but no test checks that buying vehicle 3 writes car2, charges 7000, and leaves car1 at 0. A store that wrote the wrong key, or charged vehicle 2's price for vehicle 3, would go unnoticed. The same holds in reverse: after buying vehicle 2, nothing asserts that car2 is still 0.

Third, goNext is exercised on the unowned vehicle 2, where it stays in Store, and on the free vehicle 1, where it loads LevelSelection. It is never exercised on an owned vehicle. The header says goNext needs an owned or free vehicle, so both ways of owning count. A store that checked only the flags read when the scene opened would block a vehicle bought in the same visit. A store that let only vehicle 1 through would block a vehicle owned from the start. Both would pass today.

For the boundary I use one `[Theory]` with two `InlineData` rows instead of two nearly identical facts. Each row gives the vehicle, the key it should set, the other key that must stay 0, and its price: 2 with car1, car2 and 4000, and 3 with car2, car1 and 7000. That covers the exact-price case and the first purchase of vehicle 3 in one body. Xunit is already imported, so `Theory` and `InlineData` need no new using.

Reaching vehicle N needs N minus 1 Next clicks after opening. The tests write that inline as `Open ("Store", "click Next")`. With rows that take the vehicle as a number, that no longer fits. So I add a small static helper next to `Showing` that opens Store and clicks Next until the given vehicle is on show. It calls only `Open ("Store")` and `Do ("click Next")`, which the file already uses in exactly that form. I leave the existing tests' inline steps as they are and use the helper only in the new cases.

The failed-buy side gets a test for vehicle 3 with 6999 cash. That amount is one short of 7000 but would cover vehicle 2's 4000. So the test also catches a store that compared against the wrong price or bought the wrong vehicle. It expects the notice, both flags at 0, cash and the currentCash text at 6999, and `Showing (3, "7000", true)`. The vehicle stays on show, unowned, with its full price and the buy button. I sharpen the existing 3999 test the same way. After the failed buy it now checks that currentCash still reads "3999" and that the screen still shows vehicle 2 at "4000" with BuyBtn. Before, it checked only the notice and the stored values, so a store that hid the button or zeroed the price text after a failed buy would have slipped through.

I also sharpen the successful-buy test. It now asserts that car2 stays 0 and that the notification panel is not shown after a purchase that succeeds. The panel is only meant to appear when cash falls short, and `Shown` already gives false for an inactive object, as the end of the notice test shows. The theory makes the same two checks for both rows.

For goNext on an owned vehicle, I extend `OwnedVehiclesShowNoBuyButton`. That test ends on vehicle 3 with car2 set beforehand, so one more step there, a goNext that must load LevelSelection, covers "owned from the start" without a new setup. "Just bought" gets its own fact. It sets cash to exactly 4000, opens on vehicle 2, buys, presses goNext, and expects LevelSelection with SelectedCar still 2. I keep it separate rather than reopening the store inside one test. The header only says the vehicle on show is saved as SelectedCar. Whether a new visit starts on vehicle 1 or on the saved vehicle is probably decided elsewhere and still has to be checked, so a test that reopened the store and counted Next clicks would rest on a guess.

One edge case concerns state between tests. The new cases read car1, car2 and cash right after setting only some of them, and they expect unset keys to read 0. The existing tests already do this: `BuyingWithTooLittleCash` asserts car1 is 0 without setting it. So the `Play` base class probably clears PlayerPrefs before each test, and I rely on it the same way.

The header comment has to match. It currently says only that buying needs enough cash and that goNext needs an owned or free vehicle. I reword it to state that exactly the price is enough, that a purchase marks only the vehicle bought, and that goNext accepts a vehicle whether it is free, owned from the start or just bought. The camera test, the browsing test and the `Showing` helper itself stay unchanged. No existing assertion is removed or loosened; every change either adds a case or adds a check to one.

@@ -2,8 +2,9 @@
  * Checks the vehicle store: Next and Previous cycle through three vehicles shown as Limo1 to
  * Limo3, each with its price and a buy button unless owned, and the vehicle on show is saved as
  * SelectedCar. Vehicle 2 is owned when the car1 int is 1, vehicle 3 when car2 is 1, and vehicle 1
- * is free. Buying needs enough cash, goNext needs an owned or free vehicle, and the camera circles
- * the vehicle.
+ * is free. Buying needs enough cash, exactly the price being enough, and marks only the vehicle
+ * bought as owned; goNext needs an owned or free vehicle, whether free, owned from the start or
+ * just bought, and the camera circles the vehicle.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
 		Assert.Equal (price, Get<Text> ("priceTxt").text);
 		Assert.Equal (buy, Shown ("BuyBtn"));
 		Assert.Equal (vehicle, PlayerPrefs.GetInt ("SelectedCar"));
+	}
+
+	/// <summary>
+	/// Opens the store and clicks Next until the given vehicle is on show.
+	/// </summary>
+	static void OpenOn (int vehicle) {
+		Open ("Store");
+		for (int n = 1; n < vehicle; n++)
+			Do ("click Next");
 	}
 
 	[Fact]
@@ -54,6 +64,9 @@
 		// Previous from 2 reaches 1, then wraps to 3.
 		Do ("click Previous", "click Previous");
 		Showing (3, "0", false);
+		// A vehicle owned from the start lets goNext through.
+		Do ("click goNext");
+		Assert.Equal ("LevelSelection", Scene);
 	}
 
 	[Fact]
@@ -65,7 +78,26 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("car1"));
 		Assert.Equal (1000, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal ("1000", Get<Text> ("currentCash").text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
+		Assert.False (Shown ("notificationPanel"));
 		Showing (2, "0", false);
+	}
+
+	[Theory]
+	[InlineData (2, "car1", "car2", 4000)]
+	[InlineData (3, "car2", "car1", 7000)]
+	public void BuyingWithExactlyThePriceLeavesNothing (int vehicle, string bought, string other, int price) {
+		// Cash equal to the price is enough; it drops to 0 and only the vehicle bought becomes
+		// owned.
+		PlayerPrefs.SetInt ("cash", price);
+		OpenOn (vehicle);
+		Do ("click buy");
+		Assert.Equal (1, PlayerPrefs.GetInt (bought));
+		Assert.Equal (0, PlayerPrefs.GetInt (other));
+		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal ("0", Get<Text> ("currentCash").text);
+		Assert.False (Shown ("notificationPanel"));
+		Showing (vehicle, "0", false);
 	}
 
 	[Fact]
@@ -77,10 +109,27 @@
 		Assert.True (Shown ("notificationPanel"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("car1"));
 		Assert.Equal (3999, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal ("3999", Get<Text> ("currentCash").text);
+		Showing (2, "4000", true);
 		Do ("wait 1.9");
 		Assert.True (Shown ("notificationPanel"));
 		Do ("wait 0.2");
 		Assert.False (Shown ("notificationPanel"));
+	}
+
+	[Fact]
+	public void BuyingTheThirdVehicleWithTooLittleCashChangesNothing () {
+		// 6999 is one short of 7000 but would cover vehicle 2's 4000; nothing is bought or
+		// charged, and vehicle 3 stays on show with its price and buy button.
+		PlayerPrefs.SetInt ("cash", 6999);
+		OpenOn (3);
+		Do ("click buy");
+		Assert.True (Shown ("notificationPanel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car1"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
+		Assert.Equal (6999, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal ("6999", Get<Text> ("currentCash").text);
+		Showing (3, "7000", true);
 	}
 
 	[Fact]
@@ -98,6 +147,17 @@
 	}
 
 	[Fact]
+	public void GoesOnWithAVehicleJustBought () {
+		// Vehicle 2 bought with exactly its 4000 counts as owned at once, so goNext loads
+		// LevelSelection with vehicle 2 kept as SelectedCar.
+		PlayerPrefs.SetInt ("cash", 4000);
+		OpenOn (2);
+		Do ("click buy", "click goNext");
+		Assert.Equal ("LevelSelection", Scene);
+		Assert.Equal (2, PlayerPrefs.GetInt ("SelectedCar"));
+	}
+
+	[Fact]
 	public void CameraTurns22DegreesASecondAroundTheVehicle () {
 		Open ("Store");
 		Vector3 start = Find ("Camera").transform.position;
